The component always aims at the player in a single frame, however far the target has to turn. Turrets and eyes therefore snap round when the player jumps past them, and a designer has no way to make one slow enough to outrun. Please let each component carry an optional turning rate in degrees per second. A limited turn should start from where the object faces when enabled, take the shorter way round, and finish even if the player stands still. Instant look on enable must still aim at once. Components without a rate must behave as they do now.

LateUpdate ends by handing the whole direction to SetDirection, so whatever angle lies between the present facing and the player is covered in that one call. Nothing in the public fields slows this down: whatToSet picks the axis, offsetRotationZ adds a turn, and instantlyLookOnEnable only decides whether the first aim happens in the enabling frame. What is missing is a rate, and the place to apply it is between working out the direction and passing it on.

I want a public float, maxTurnSpeed, in degrees per second, where zero or less means no limit. Zero is what a C# float field starts with, so a component that never sets it keeps turning at once. In that case LimitTurn returns the direction it was given, and SetDirection receives exactly the vector it receives today.

The important point is that the cached direction and the shown direction become two different things. When the player has not moved, direction is taken from oldDirection. If I stored the limited vector there, a turn would freeze halfway as soon as the player stopped, because the half-finished aim would be read back as the goal. So oldDirection stays the full aim, and a new facingDirection remembers what was last handed to SetDirection.

Take a target at the origin facing up, with whatToSet at Up, no offset, and the player at (5,0,0). The direction is (5,0,0), and at present SetDirection gets that at once, a quarter turn in one frame. With maxTurnSpeed at 90 and a frame of 0.1 seconds, the allowance is 9 degrees. The facing angle is 90, the wanted angle is 0, the signed difference is -90, and SetDirection gets a vector at 81 degrees with length 5, roughly (0.78, 4.94, 0). On the next frame the player is still there, oldDirection is still (5,0,0), and the facing moves on to 72 degrees. The whole turn takes about a second.

The shorter way round needs care near the point where Atan2 wraps. If the facing is at 170 degrees and the player is at -170, a plain subtraction gives -340 and sends the turret the long way. Mathf.DeltaAngle gives 20, so it crosses the wrap directly. For a player exactly behind, both ways are equally long and either is acceptable; after the first step one side is shorter and the turn stays on it.

I considered limiting the rotation inside SetDirection, since that is where the transform is written. But SetDirection is virtual, and LookAtPlayerPosition overrides it and calls the base with a direction. An override that does work of its own with the direction would then see the full aim while the transform lags behind. Limiting beforehand gives every override the same direction that is actually shown. I also keep the length of the incoming vector, because an override may probably read it as the distance to the player.

Another option is to read the facing back from the transform every frame instead of remembering it. That is fragile for the same reason: a subclass may alter the direction before it reaches the transform, and reading the result back would feed that alteration into the next step. I read the transform only once per enable, to find the starting point, and rely on the remembered value after that.

That starting point has to be in the same terms as the direction. SetDirection multiplies the Z offset onto the rotation from the left after aiming, so the visible axis is the direction turned by offsetRotationZ. GetCurrentFacing therefore turns the chosen axis back by the same amount and flattens it. Without this, a turret with an offset of 90 would begin its first limited turn a quarter turn away from where it stands. If the chosen axis points straight along Z, as forward does on an unrotated object, there is no facing in the plane and the result is zero.

A zero facing is the natural sign for having nothing to turn from, and LimitTurn answers it by taking the aim directly. I use the same sign for instantlyLookOnEnable: OnEnable stores zero instead of the current facing, so the LateUpdate call that follows aims in full. This also covers a component enabled during a pause. LateUpdate does nothing then, the zero stays, and the first frame after the pause still snaps. A separate boolean would need resetting in the right spot for the same effect.

The opposite case is a zero direction, when the player stands right on the target. There is no angle to turn to, so a limited turn holds its present facing rather than letting Atan2 report zero degrees and swinging to the right. Without a limit, or without a facing, the zero vector passes through as it does now. Because the frame allowance comes from Time.deltaTime and a paused LateUpdate does nothing, a pause simply halts the turn.

For callers, LookAtPlayerPosition extends this class and calls the base OnEnable, so it picks up the starting facing without any change. The signature of SetDirection stays, and the new helpers are private. The header comment and the note about the kept direction need a few words, since the direction passed on is no longer always the full one.

Tests should pin down that a rate of zero aims fully in one LateUpdate, and that a rate of 90 moves by no more than the frame allows and arrives without overshooting. They should also cover a still player, the wrap at 180 degrees, a non-zero offset at the start of a turn, and instantlyLookOnEnable combined with a rate. The last one matters most to me, because it is the one case where both settings speak about the same frame.

@@ -3,8 +3,9 @@
  * the player in the XY plane. The direction can be flipped, and an extra Z-axis turn can be added
  * on top. OnEnable looks up the player through the GameManager singleton and disables the
  * component if there is none. LateUpdate does nothing while the game is paused, and it reuses the
- * last direction when the player has not moved. The direction then goes to the virtual
- * SetDirection, which subclasses can override.
+ * last direction when the player has not moved. With maxTurnSpeed above zero, the turn towards
+ * that direction is spread over several frames, beginning where the target faces on enable. The
+ * direction then goes to the virtual SetDirection, which subclasses can override.
  */
 using UnityEngine;
 
@@ -24,8 +25,13 @@
 
     public bool instantlyLookOnEnable;
 
+    // Fastest turn towards the player, in degrees per second. Zero or less turns at once.
+    public float maxTurnSpeed;
+
     private Vector3 oldPosition;
     private Vector3 oldDirection;
+    // The direction last given to SetDirection. It lags behind oldDirection during a limited turn.
+    private Vector3 facingDirection;
     private Transform playerTransform;
 
     void Reset()
@@ -55,6 +61,9 @@
         // Zeroing the cached position makes the next LateUpdate compute a new direction, unless
         // the player stands exactly at the origin.
         oldPosition = Vector3.zero;
+        // With a zero facing there is nothing to turn from, so the first aim is not limited, even
+        // if a pause delays it.
+        facingDirection = instantlyLookOnEnable ? Vector3.zero : GetCurrentFacing();
         if (instantlyLookOnEnable)
         {
             // Calling LateUpdate here aims the transform in the same frame it is enabled.
@@ -75,7 +84,8 @@
         Vector3 playerPosition = playerTransform.position;
 
         // Only the player's movement is checked, so if just toRotate moves, the earlier direction
-        // is kept.
+        // is kept. It is always the full aim, so a limited turn goes on while the player stands
+        // still.
         if (playerPosition == oldPosition)
         {
             direction = oldDirection;
@@ -89,7 +99,8 @@
             oldDirection = direction;
         }
 
-        SetDirection(direction, offsetRotationZ);
+        facingDirection = LimitTurn(direction);
+        SetDirection(facingDirection, offsetRotationZ);
 
         oldPosition = playerPosition;
     }
@@ -117,6 +128,64 @@
             // about the world Z axis.
             toRotate.rotation = Quaternion.Euler(0, 0, offsetRotationZ) * toRotate.rotation;
         }
+    }
+
+    /// <summary>
+    /// Turns facingDirection towards the given direction by no more than maxTurnSpeed allows in
+    /// this frame. The result keeps the length of the given direction.
+    /// </summary>
+    private Vector3 LimitTurn(Vector3 direction)
+    {
+        if (maxTurnSpeed <= 0 || facingDirection == Vector3.zero)
+        {
+            return direction;
+        }
+
+        // The player stands on the target, so there is no angle to turn to.
+        if (direction == Vector3.zero)
+        {
+            return facingDirection;
+        }
+
+        float facingAngle = Mathf.Atan2(facingDirection.y, facingDirection.x) * Mathf.Rad2Deg;
+        float wantedAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        // DeltaAngle gives the shorter way round: from 170 to -170 it is 20, not -340.
+        float turn = Mathf.DeltaAngle(facingAngle, wantedAngle);
+        float maxTurn = maxTurnSpeed * Time.deltaTime;
+
+        if (Mathf.Abs(turn) <= maxTurn)
+        {
+            return direction;
+        }
+
+        Quaternion step = Quaternion.Euler(0, 0, Mathf.Sign(turn) * maxTurn);
+        return step * facingDirection.normalized * direction.magnitude;
+    }
+
+    /// <summary>
+    /// Reads where the chosen axis of toRotate points in the XY plane, with the extra Z turn taken
+    /// off. The result is zero when the axis points straight along Z.
+    /// </summary>
+    private Vector3 GetCurrentFacing()
+    {
+        Vector3 facing;
+
+        switch (whatToSet)
+        {
+            case SetType.Right:
+                facing = toRotate.right;
+                break;
+            case SetType.Forward:
+                facing = toRotate.forward;
+                break;
+            default:
+                facing = toRotate.up;
+                break;
+        }
+
+        facing = Quaternion.Euler(0, 0, -offsetRotationZ) * facing;
+        facing.z = 0;
+        return facing;
     }
 
     /// <summary>
